Only one asynchronous call is covered by these web client tests: QuickGetObjAsync, in the first HTTP test. Every other client has task-based forms whose results nothing here checks. That covers Http posts, downloads and raw requests, Rest requests and connects, WebSocket frame reads, Upload, Spider crawling and RSS downloads.

A task runs the call away from the caller's thread but is meant to use the same object and its settings. If it dropped credentials, headers, cookies, query parameters or trusted roots, no test would notice. Each test should also run the Async form of its key call and expect the same result.

Today the asynchronous path is tested in a single place. At the end of the first HTTP test, QuickGetObjAsync builds a task, Run starts it, Wait(10000) blocks, and LoadTaskResult copies the response into a fresh HttpResponse so its BodyStr can be compared. Every other call in the class is blocking. Yet each test sets up exactly the state a task ought to inherit from its object: BasicAuth credentials and an X-Trace header, a Rest object's headers and encoded query parameter, a WebSocket mid-conversation, an Upload with a title field and a custom header, and a process-wide trusted root. None of that is ever exercised through a task.

The gap matters for a concrete reason. A task runs the same method later, probably on a library-managed thread. If it worked on a snapshot of the object instead of the object itself, the blocking tests would still pass. So would a task that lost the request header list, skipped the cookie jar or ignored the active TrustedRoots. The echo endpoint already reports headers, url and body, so the checks that exist for blocking calls can be repeated for their Async forms at almost no cost.

I considered a separate test class for async behaviour and decided against it. Most of the value comes from reusing the state each test has already built. A separate class would have to rebuild credentials, cookies, WebSocket handshakes and crawl setups just to run one call. Putting the async call next to its blocking twin, after the blocking assertions, keeps both under the same setup. It also means a failing async check shows which setting a task does not carry.

Run then Wait would otherwise repeat in every test, so I want one small helper next to Json and Hdr. It asserts the task is not null, that Run returns true and that Wait(10000) returns true, then returns the task. It deliberately does not assert that the underlying method succeeded. Some of the new checks expect a false result, such as a refused connect or a missing feed, and those need a finished task whose bool result reads false.

The helper's type must be written as Chilkat.Task. The file already qualifies Chilkat.StringBuilder and Chilkat.Stream, and a bare Task would probably clash with System.Threading.Tasks.Task through the project's implicit usings.

The existing QuickGetObjAsync block is folded into the helper without weakening it: Run and Wait are still asserted, now inside the helper. Its comment, which describes Run, Wait and LoadTaskResult inline, is reworded to say the helper runs the task. That first test also gains QuickGetStrAsync, read with GetResultString, and DownloadAsync, read with GetResultBool and then the file contents. For the page "line one\nλ two\n", the string task should return exactly that text, with the two-byte letter intact. The downloaded file should read back the same, so the charset handling is checked on the task path as well.

In the test that keeps state across requests, PostJsonAsync goes after the callback counters are asserted. That way the comment saying both counters read 1 after the single PostJson stays true; the task's own callbacks fire only after the counters are checked. The echo of the task's request must show "POST", the new body, X-Trace "t1" and the same Basic Authorization string.

SynchronousRequestAsync reuses the HttpRequest that has just been switched to GET. Its echoed url must be "/echo/sync?q=a%20b%26c&n=2" with X-Req "r1", so the parameters moved into the query travel with the task too.

The cookie check goes after the fresh-client null assertion rather than between the two cookie assertions. The existing comment points at "the next line", and slotting a line in there would make that pointer false. On the same client, a QuickGetStrAsync to /echo/c must send "sid=abc123".

The challenge test gets a QuickGetStrAsync to /basic, whose echo must carry "Basic " plus the base64 of "bob:pw". That proves the 401 retry with credentials happens inside the task.

In the TLS test, the single-line try becomes a block. Both the blocking and the async request then run while the root is active, and the finally still deactivates it whatever fails. After the TLS 1.2 check, a QuickGetStrAsync on the same pinned-version client must return "secure", and TlsVersion must then read "Tls12".

For Rest, FullRequestStringAsync runs right after the first blocking request, before ClearAllQueryParams and RemoveHeader. The task should therefore see the same state. For page "2 of 3" the echoed url must be "/echo/items?page=2%20of%203", with content-type "application/json" and X-Api "k1", and ResponseStatusCode must read 200 on the Rest object itself. At the end, ConnectAsync to a closed port must give a false result and the same ConnectFailReason of 4. Like the blocking value, that number is an observed value.

For WebSocket, the new exchange sits after the binary echo and before the ping, so the ping still reads its pong next. A single final text frame "async" goes out, ReadFrameAsync must report true, and the frame must then be final, with opcode "Text" and data "async". For Upload, BlockingUploadAsync runs after UploadToMemory. File references are already cleared at that point, so the reply must carry the title "Report 1" and the custom header "c1", with ResponseStatus 200. The progress callback is still the non-aborting one, so this adds nothing to the abort checks that follow.

The Spider test ends with a fresh Spider seeded with /site/b.html. CrawlNextAsync must succeed and leave LastHtmlTitle "B", exactly one spidered URL and the single outbound link "http://example.com/x". A second CrawlNextAsync with nothing unspidered must give false, matching the final blocking CrawlNext. The crawl reuses the List helper already defined in that method.

The RSS test gets a new Rss loaded with DownloadRssAsync. It must hold one channel titled "News" with two items, the second titled "Second". A task downloading the missing feed must yield false.

The new names (asyncResp, viaTask, taskCh, asp, fromTask in the upload test, asyncPath) do not collide with locals in their methods. No existing assertion is relaxed, and the header comment gains a sentence so the class description matches what the tests now do.

@@ -5,6 +5,8 @@
  * they received, and the test then checks the client's wire output against that JSON. The fixture
  * is shared by every test in the class, so pages added by one test stay visible to the others. One
  * test activates process-wide trusted roots, which is why the class joins a named collection.
+ * Next to their blocking calls, the tests also run the Async form of the same call as a task and
+ * expect the same result, since a task runs on the same client object with the same settings.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -35,6 +37,20 @@
     /// with the cookie check below.
     /// </summary>
     static string Hdr(JsonElement echo, string name) => echo.GetProperty("headers").TryGetProperty(name, out var v) ? v.GetString() : null;
+
+    /// <summary>
+    /// Starts a task built by one of the Async methods and waits up to 10 seconds for it. Building
+    /// the task only prepares the call; nothing is sent until Run. The finished task is returned so
+    /// the caller can read its result or load it into a response object. Whether the call itself
+    /// succeeded is left to the caller, because some tests expect a false result.
+    /// </summary>
+    static Chilkat.Task Ran(Chilkat.Task task)
+    {
+        Assert.NotNull(task);
+        Assert.True(task.Run());
+        Assert.True(task.Wait(10000));
+        return task;
+    }
 
     /// <summary>A port on 127.0.0.1 where nothing listens.</summary>
     internal static int ClosedPort()
@@ -82,14 +98,17 @@
         Assert.Equal(Encoding.UTF8.GetByteCount(text), resp.Body.Length);
         Assert.Equal(200, http.LastStatus);
 
-        // The async call only builds a task. Run starts it, Wait blocks for up to 10 seconds, and
-        // LoadTaskResult copies the finished response into a new object.
-        var task = http.QuickGetObjAsync(url);
-        Assert.True(task.Run());
-        Assert.True(task.Wait(10000));
+        // Each async call only builds a task, which Ran starts and waits for. LoadTaskResult copies
+        // a finished response into a new object; string and bool results are read from the task.
         var fromTask = new HttpResponse();
-        Assert.True(fromTask.LoadTaskResult(task));
+        Assert.True(fromTask.LoadTaskResult(Ran(http.QuickGetObjAsync(url))));
         Assert.Equal(text, fromTask.BodyStr);
+        Assert.Equal(200, fromTask.StatusCode);
+        // The string task keeps the non-ASCII letter, so the charset is honoured on this path too.
+        Assert.Equal(text, Ran(http.QuickGetStrAsync(url)).GetResultString());
+        var asyncPath = Path.GetTempFileName();
+        Assert.True(Ran(http.DownloadAsync(url, asyncPath)).GetResultBool());
+        Assert.Equal(text, File.ReadAllText(asyncPath));
     }
     /// <summary>
     /// One client sends several requests in turn, so its settings carry over between them:
@@ -122,6 +141,16 @@
         Assert.Equal(1, begins);
         Assert.Equal(1, ends);
         Assert.Equal(100, pcts.Last());
+
+        // PostJsonAsync runs on the same client, so the task's request carries the same X-Trace
+        // header and Authorization, and LoadTaskResult hands back the echoed response. The
+        // callbacks fire for it as well, which is why the counters are checked before it.
+        var asyncResp = new HttpResponse();
+        Assert.True(asyncResp.LoadTaskResult(Ran(http.PostJsonAsync(srv.Url + "/echo/json", "{\"b\":2}"))));
+        Assert.Equal(200, asyncResp.StatusCode);
+        echo = Json(asyncResp.BodyStr);
+        Assert.Equal(("POST", "{\"b\":2}"), (echo.GetProperty("method").GetString(), echo.GetProperty("body").GetString()));
+        Assert.Equal(("t1", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ann:s3cret"))), (Hdr(echo, "x-trace"), Hdr(echo, "authorization")));
 
         // PText with Content-MD5 and a gzip body, PBinary, XML.
         var resp = http.PText("PUT", srv.Url + "/echo/t", "héllo", "utf-8", "text/plain", true, true);
@@ -161,6 +190,11 @@
         echo = Json(resp.BodyStr);
         Assert.Equal("/echo/sync?q=a%20b%26c&n=2", echo.GetProperty("url").GetString());
         Assert.Equal("r1", Hdr(echo, "x-req"));
+        // The async form of the same request goes out with the same query string and header.
+        asyncResp = new HttpResponse();
+        Assert.True(asyncResp.LoadTaskResult(Ran(http.SynchronousRequestAsync("127.0.0.1", srv.Port, false, req))));
+        echo = Json(asyncResp.BodyStr);
+        Assert.Equal(("/echo/sync?q=a%20b%26c&n=2", "r1"), (echo.GetProperty("url").GetString(), Hdr(echo, "x-req")));
         var up = new HttpRequest();
         up.UsePostMultipartForm();
         up.Path = "/upload";
@@ -181,6 +215,8 @@
         // client on the next line sends no Cookie header.
         Assert.Equal("sid=abc123", Hdr(Json(http.QuickGetStr(srv.Url + "/echo/c")), "cookie"));
         Assert.Null(Hdr(Json(new Http().QuickGetStr(srv.Url + "/echo/c")), "cookie"));
+        // A task run on the client that received the cookie sends it back as well.
+        Assert.Equal("sid=abc123", Hdr(Json(Ran(http.QuickGetStrAsync(srv.Url + "/echo/c")).GetResultString()), "cookie"));
     }
 
     [Fact]
@@ -192,6 +228,9 @@
         // credentials gets the 401 itself.
         Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("bob:pw")), Hdr(Json(http.QuickGetStr(srv.Url + "/basic")), "authorization"));
         Assert.Equal(401, new Http().QuickGetObj(srv.Url + "/basic").StatusCode);
+        // The async form answers the same challenge, since the task runs with the client's
+        // credentials.
+        Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("bob:pw")), Hdr(Json(Ran(http.QuickGetStrAsync(srv.Url + "/basic")).GetResultString()), "authorization"));
 
         // A 404 makes the string and download helpers fail, returning null or false. LastStatus
         // and LastErrorText still record the status.
@@ -252,7 +291,12 @@
         // Activation is process-wide, so the finally block deactivates the roots even when the
         // assertion fails. Otherwise later TLS tests would run with this root trusted.
         Assert.True(roots.Activate());
-        try { Assert.Equal("secure", http.QuickGetStr(srv.TlsUrl + "/tls.txt")); }
+        try
+        {
+            Assert.Equal("secure", http.QuickGetStr(srv.TlsUrl + "/tls.txt"));
+            // A task run on the same client verifies against the same active roots.
+            Assert.Equal("secure", Ran(http.QuickGetStrAsync(srv.TlsUrl + "/tls.txt")).GetResultString());
+        }
         finally { roots.Deactivate(); }
         // A server whose key is not in TlsPinSet is refused; SslProtocol picks the version.
         var pinned = new Http { TlsPinSet = Convert.ToBase64String(new byte[32]) };
@@ -262,6 +306,9 @@
         // TlsVersion reports the version that was negotiated, checked in the same tuple as the
         // page text.
         Assert.Equal(("secure", "Tls12"), (tls12.QuickGetStr(srv.TlsUrl + "/tls.txt"), tls12.TlsVersion));
+        // The async form reads the same page and negotiates the same version.
+        Assert.Equal("secure", Ran(tls12.QuickGetStrAsync(srv.TlsUrl + "/tls.txt")).GetResultString());
+        Assert.Equal("Tls12", tls12.TlsVersion);
     }
 
     [Fact]
@@ -281,6 +328,12 @@
         Assert.Equal("/echo/items?page=2%20of%203", echo.GetProperty("url").GetString());
         Assert.Equal("{\"x\":true}", echo.GetProperty("body").GetString());
         Assert.Equal(("application/json", "k1"), (Hdr(echo, "content-type"), Hdr(echo, "x-api")));
+        // FullRequestStringAsync sends the same request from a task: the headers and query
+        // parameter set above apply to it too, and its status lands in ResponseStatusCode.
+        echo = Json(Ran(rest.FullRequestStringAsync("POST", "/echo/items", "{\"y\":false}")).GetResultString());
+        Assert.Equal(200, rest.ResponseStatusCode);
+        Assert.Equal(("/echo/items?page=2%20of%203", "{\"y\":false}"), (echo.GetProperty("url").GetString(), echo.GetProperty("body").GetString()));
+        Assert.Equal(("application/json", "k1"), (Hdr(echo, "content-type"), Hdr(echo, "x-api")));
 
         rest.ClearAllQueryParams();
         rest.RemoveHeader("Content-Type");
@@ -322,6 +375,10 @@
         Assert.False(rest.Connect("127.0.0.1", ClosedPort(), false, false));
         Assert.Equal(4, rest.ConnectFailReason);
         Assert.Null(rest.FullRequestNoBody("GET", "/"));
+        // ConnectAsync fails the same way from a task: its result is false and the observed reason
+        // is the same.
+        Assert.False(Ran(rest.ConnectAsync("127.0.0.1", ClosedPort(), false, false)).GetResultBool());
+        Assert.Equal(4, rest.ConnectFailReason);
     }
     [Fact]
     public void WebSocket_over_Rest_text_binary_ping_and_close()
@@ -363,6 +420,13 @@
         var back = new BinData();
         Assert.True(ws.GetFrameDataBd(back));
         Assert.True(back.ContentsEqual(bd));
+
+        // ReadFrameAsync reads the next echoed frame from a task; its opcode and payload are then
+        // read from the WebSocket as after ReadFrame.
+        Assert.True(ws.SendFrame("async", true));
+        Assert.True(Ran(ws.ReadFrameAsync()).GetResultBool());
+        Assert.True(ws.FinalFrame);
+        Assert.Equal(("Text", "async"), (ws.FrameOpcode, ws.GetFrameData()));
 
         Assert.True(ws.SendPing("p1"));
         Assert.True(ws.ReadFrame());
@@ -422,6 +486,12 @@
         // With no file references left, UploadToMemory still sends the title field and returns the
         // server's reply body.
         Assert.Equal("Report 1", Json(Encoding.UTF8.GetString(up.UploadToMemory())).GetProperty("fields").GetProperty("title").GetString());
+        // BlockingUploadAsync sends the same request from a task, and the reply lands in the same
+        // ResponseStatus and ResponseBody as after BlockingUpload, custom header included.
+        Assert.True(Ran(up.BlockingUploadAsync()).GetResultBool());
+        Assert.Equal(200, up.ResponseStatus);
+        var fromTask = Json(Encoding.UTF8.GetString(up.ResponseBody));
+        Assert.Equal(("Report 1", "c1"), (fromTask.GetProperty("fields").GetProperty("title").GetString(), fromTask.GetProperty("custom").GetString()));
         // Pointing at the TLS port with Ssl set makes the pin set apply. The server's key does not
         // match it, so the upload fails with the pin error.
         var pinned = new Upload { Hostname = "127.0.0.1", Port = new Uri(srv.TlsUrl).Port, Ssl = true, Path = "/upload", TlsPinSet = Convert.ToBase64String(new byte[32]) };
@@ -521,6 +591,19 @@
         Assert.Equal("www.example.com", sp.GetUrlDomain("https://www.example.com/x"));
         Assert.Equal(("example.com", "example.co.uk"), (sp.GetBaseDomain("a.b.example.com"), sp.GetBaseDomain("www.example.co.uk")));
         Assert.Equal("abc.de", sp.GetBaseDomain("www.abc.de"));
+
+        // CrawlNextAsync crawls from a task on a fresh Spider. The page it fetches is recorded as
+        // spidered, its title is read, and its off-site link is kept as outbound, as in the
+        // blocking crawl above.
+        var asp = new Spider();
+        asp.Initialize("127.0.0.1:" + srv.Port);
+        asp.AddUnspidered(srv.Url + "/site/b.html");
+        Assert.True(Ran(asp.CrawlNextAsync()).GetResultBool());
+        Assert.Equal("B", asp.LastHtmlTitle);
+        Assert.Equal(new[] { srv.Url + "/site/b.html" }, List(asp.NumSpidered, asp.GetSpideredUrl));
+        Assert.Equal(new[] { "http://example.com/x" }, List(asp.NumOutboundLinks, asp.GetOutboundLink));
+        // With nothing left to crawl, the task's result is false like the blocking call's.
+        Assert.False(Ran(asp.CrawlNextAsync()).GetResultBool());
     }
 
     [Fact]
@@ -551,6 +634,14 @@
         Assert.Null(ch.GetItem(5));
         Assert.False(rss.DownloadRss(srv.Url + "/missing.xml"));
         Assert.False(rss.LoadRssString("<feed/>"));
+        // DownloadRssAsync loads the feed into the object from a task, the same as DownloadRss,
+        // and a missing feed gives a false result.
+        var viaTask = new Rss();
+        Assert.True(Ran(viaTask.DownloadRssAsync(srv.Url + "/feed.xml")).GetResultBool());
+        Assert.Equal(1, viaTask.NumChannels);
+        var taskCh = viaTask.GetChannel(0);
+        Assert.Equal(("News", 2, "Second"), (taskCh.GetString("title"), taskCh.NumItems, taskCh.GetItem(1).GetString("title")));
+        Assert.False(Ran(viaTask.DownloadRssAsync(srv.Url + "/missing.xml")).GetResultBool());
 
         var doc = new Rss();
         // NewRss starts an empty document, which ToXmlString later writes with version 2.0 on the
